If the computer's clock was wrong when the last automatic update was recorded, the recorded time can lie far in the future. IsAutomaticUpdateRequired then keeps answering that no update is needed until that date has passed, possibly years later, even on the daily setting. A recorded time that is implausibly far ahead should count as an update being due, while ordinary recorded times behave as they do today.

For every interval except EveryTime, the check asks one question: is DateTime.UtcNow still earlier than lastUpdate plus the interval? If so it returns false. That is sound as long as lastUpdate lies in the past. Nothing handles a lastUpdate that lies ahead of the clock, and there the comparison holds for the whole distance to that date plus the interval. A machine that booted with a wrong year, recorded an update and then had its clock corrected stops asking for updates, and nothing in this logic gets it out of that state.

Take a clock at 2024-03-10 12:00 UTC, the Daily interval and a recorded time of 2031-03-10 12:00. Today the test is 2024-03-10 12:00 < 2031-03-11 12:00, so the answer is false, and it stays false for seven years. With the new check the recorded time leads the clock by far more than one day, so the method returns true before it reaches the switch. Probably the caller then records a fresh time after updating, which puts the schedule back in order; that still has to be checked on the calling side.

The simplest rule would be to treat any recorded time later than now as due, but I don't want that. The comparison is made in UTC, and I cannot be sure every caller records UTC. A local time taken east of Greenwich can legitimately sit up to fourteen hours ahead, and small clock corrections also produce a slight lead. A strict rule would then ask for an update again straight after one has run. So I allow a lead of one day, held in MaxLastUpdateLead. A time recorded as 14:00 on the same day, against 12:00 UTC, leads by two hours, passes the new check and gets false from the Daily case, exactly as now. Converting recorded times to UTC would be a different change, because it would alter what is stored and read back.

I measure the lead as lastUpdate - now instead of adding an allowance to either date. The subtraction cannot overflow, whereas AddDays on a recorded time at the very end of the DateTime range throws; such a value now returns true before any interval is added. I also read the clock once into now and use it for the lead check and for every interval comparison, so one call judges the recorded time against a single instant. The interval lengths and the fallback for unrecognised text stay as they are, and EveryTime returns true either way.

A test should pin down a recorded time years ahead giving true for Daily, Weekly, Monthly and an unknown interval, and a time a few hours ahead still giving false for Daily. A time a few hours in the past should also remain false. The boundary is strict: a lead of exactly one day is still accepted, but since the method reads the real clock, a test should stay a few minutes either side of it.

@@ -30,6 +30,12 @@
         private const string UserSettingsCacheKey = "UserSettings";
 
         /// <summary>
+        /// How far the recorded last update may lie ahead of the UTC clock and still be believed.
+        /// One day covers times recorded in any local time zone and small clock corrections.
+        /// </summary>
+        private static readonly TimeSpan MaxLastUpdateLead = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Raised only by the temperature unit setter; length unit changes go through
         /// LengthUnitSettingsChangedEvent instead.
         /// </summary>
@@ -180,26 +186,34 @@
                 return true;
             }
 
-            // Elapsed time is measured against DateTime.UtcNow. Example: with Weekly and a last
-            // update on Monday at 08:00, no update is required until the next Monday at 08:00.
-            // Unrecognised interval text falls back to the daily rule, and EveryTime always
-            // requires an update.
+            var now = DateTime.UtcNow;
+            // A time far in the future was recorded while the clock was wrong. Trusting it would
+            // hold back every update until that date, so an update counts as due instead.
+            if (lastUpdate - now > MaxLastUpdateLead)
+            {
+                return true;
+            }
+
+            // Elapsed time is measured against the UTC clock, read once above. Example: with
+            // Weekly and a last update on Monday at 08:00, no update is required until the next
+            // Monday at 08:00. Unrecognised interval text falls back to the daily rule, and
+            // EveryTime always requires an update.
             switch (AutomaticUpdateInterval)
             {
                 case "Daily":
-                    if (DateTime.UtcNow < lastUpdate.AddDays(1))
+                    if (now < lastUpdate.AddDays(1))
                     {
                         return false;
                     }
                     break;
                 case "Weekly":
-                    if (DateTime.UtcNow < lastUpdate.AddDays(7))
+                    if (now < lastUpdate.AddDays(7))
                     {
                         return false;
                     }
                     break;
                 case "Monthly":
-                    if (DateTime.UtcNow < lastUpdate.AddMonths(1))
+                    if (now < lastUpdate.AddMonths(1))
                     {
                         return false;
                     }
@@ -207,7 +221,7 @@
                 case "EveryTime":
                     return true;
                 default:
-                    if (DateTime.UtcNow < lastUpdate.AddDays(1))
+                    if (now < lastUpdate.AddDays(1))
                     {
                         return false;
                     }
